A binding resource can say whether it may be overridden and under which key, but it gives no way to apply an override. Anyone holding replacement values has to rebuild the resource by hand, which loses the design-time name the publish analyzer reports and can silently replace expressions.

We want to apply replacement values to a resource, get back a separate resource, and read the value in force for any property. Declared values must stay as they are. A folder path may be replaced even when none is declared. If any value cannot be overridden, the whole request should be refused with an error naming it.

The resource already knows a good deal about overriding. `CanBeOverridden` requires solution-resource metadata, a non-empty binding key and at least one dynamic value that is not an expression, and `OverrideKey` builds the lookup key from the original resource type and the binding key. That is where it stops. Nothing here accepts a replacement value, and nothing tells a caller which of the individual values are open to replacement.

The gap matters because `CanBeOverridden` is a statement about the whole resource, while the rule it rests on is per value. One literal among several expressions is enough to make it true. A caller who reads it as permission to replace everything would overwrite an expression with a constant. So the per-value rule has to live next to the whole-resource rule, and the operation that applies overrides has to enforce it.

The obvious route is to build a new resource whose dynamic values already contain the replacements. I decide against it because `ResourceName` is `NameProperty?.DefaultValue`, and its comment says it is the design-time name, used by the publish analyzer and not meant for run-time matching. If the replacement goes into the same dictionary, the design-time name is gone and that comment becomes false. `DisplayName` falls back on `ResourceName`, so it would shift as well. The export handler searches the catalog by `DisplayName` and reads the declared folder path from `DynamicValues`, so those two have to keep meaning what was declared.

I therefore keep overrides in a second private dictionary, `_overrides`, which starts empty. `WithOverrides` makes a copy of the resource through the existing copy constructor, writes the replacements into the copy and returns it. `GetEffectiveProperty` looks in the overrides first and falls back to what is declared. The receiver is never altered, so one parsed resource can serve several deployments with different values. Because the declared values are untouched, `CanBeOverridden` and `OverrideKey` give the same answers on the copy, and a second round of overrides can be applied on top of the first, with the later value winning.

The copy constructor needs attention for this. Today its body is empty and it passes along only what the main constructor takes, so a copy of an overridden resource would quietly fall back to the declared values. It has to carry the overrides into a dictionary of its own. If it shared the source's dictionary, `WithOverrides` would write into the original through the copy, so the new dictionary is what makes the whole approach safe. The comment on that constructor has to mention overrides too.

The folder path is the one property with a default. `FolderPathProperty` returns the declared entry when it has a non-null default value and otherwise `_defaultFolderPath`, which is ".". A resource that declares no folder therefore still has a literal one in effect, and moving it to another folder is a sensible thing to ask. `CanOverrideProperty` accepts `folderPath` when it is undeclared, provided the resource as a whole can be overridden. Any other undeclared name is refused, since it is most likely a typo. If `folderPath` is declared as an expression it is refused like any other expression, even when its default value is null.

Take a solution resource with binding key "Invoices", a literal `name` of "Invoices" and no `folderPath`. At present `ResourceName` is "Invoices", `FolderPathProperty` is the "." default, and there is no call that changes either for run time. With the new code I pass `name` as "InvoicesProd" and `folderPath` as "Finance". On the result, `GetEffectiveProperty("name")` holds "InvoicesProd" and `GetEffectiveProperty("folderPath")` holds "Finance", while `ResourceName` still reads "Invoices" and `FolderPathProperty` is still the "." default. On the original, the effective values remain "Invoices" and ".".

Now take a resource whose `name` is an expression and whose `ConnectionId` is the literal "c-1". `CanBeOverridden` is true because of `ConnectionId`. Passing replacements for both gives an `ArgumentException` whose message lists `name`, and no resource comes back. I prefer that to skipping the refused entry, because a half-applied override would look like success and point at the wrong thing. Callers who want to filter first can ask `CanOverrideProperty`. Passing only `ConnectionId` works.

Serialization limits the shape of the additions. The class has a `JsonConstructor`, so it probably passes through System.Text.Json somewhere, and a new public property would then show up in the output. I expose methods only, and the overrides stay in a private field, so the written form does not grow. The consequence is that overrides do not survive a round trip, which suits values that belong to one deployment, and I say so in the comment on the field.

A replacement is built with the same two-argument construction that `_defaultFolderPath` uses, with false as the second argument, which is probably the expression flag. Whether `BindingsResourceProperty` carries anything beyond those two values still has to be checked, because such extras would not be copied from the declared entry. Names are compared exactly, as the present lookups of "name" and "folderPath" are with a default dictionary, so "Name" does not match "name". I also give those two strings constants, because the folder rule must use the same spelling in three places.

Tests should pin the separation first: after overriding, the original's effective values, and the `ResourceName`, `DisplayName` and `DynamicValues` of both objects, are as declared. Then an undeclared folder path is accepted, an expression and an unknown name are each refused by name, and a mixed request applies nothing. A further case should copy an overridden resource, override the copy again, and check that the first one keeps its values. An empty set of replacements should return a plain copy, even for a resource that cannot be overridden.

@@ -22,6 +22,15 @@
     /// </summary>
     private readonly BindingsResourceProperty _defaultFolderPath = new(".", false);
 
+    private const string NamePropertyKey = "name";
+    private const string FolderPathPropertyKey = "folderPath";
+
+    /// <summary>
+    /// Values that replace the declared ones at runtime, by property name. They are kept apart from
+    /// the dynamic values so the design time values stay readable, and they are not serialized.
+    /// </summary>
+    private readonly Dictionary<string, BindingsResourceProperty> _overrides = new();
+
     [JsonConstructor]
     public BindingsResource(BindingsResourceType resourceType, string bindingKey, IReadOnlyDictionary<string, BindingsResourceProperty>? dynamicValues, T metadata, string originalResourceType, string workflowRelativePath)
     {
@@ -35,16 +44,17 @@
     }
 
     /// <summary>
-    /// Copy constructor; the dynamic values are copied into a new dictionary, while Metadata is
-    /// shared with the source.
+    /// Copy constructor; the dynamic values and the applied overrides are copied into new
+    /// dictionaries, while Metadata is shared with the source.
     /// </summary>
     public BindingsResource(BindingsResource<T> other) : this(other.ResourceType, other.BindingKey, other.DynamicValues, other.Metadata, other.OriginalResourceType, other.WorkflowRelativePath)
     {
+        _overrides = new(other._overrides);
     }
 
     /// <summary>
     /// This is the resource name at design time. It is used by the publish analyzer to generate errors for the user.
-    /// Not to be used for runtime matching.
+    /// Not to be used for runtime matching, as it ignores applied overrides; see <see cref="GetEffectiveProperty"/>.
     /// </summary>
     public string? ResourceName => NameProperty?.DefaultValue;
 
@@ -70,7 +80,8 @@
     public string OverrideKey => CanBeOverridden ? $"{OriginalResourceType}.{BindingKey}" : string.Empty;
 
     /// <summary>
-    /// Indicates if this resource can be overridden (binding key + original resource type)
+    /// Indicates if this resource can be overridden (binding key + original resource type).
+    /// One literal value is enough; use <see cref="CanOverrideProperty"/> to check a single value.
     /// </summary>
     public bool CanBeOverridden => Metadata is BaseMetadata { IsSolutionResource: true } && !string.IsNullOrEmpty(BindingKey) && _dynamicValues.Any(x => !x.Value.IsExpression);
 
@@ -79,12 +90,12 @@
     /// <summary>
     /// Metadata can contain "name" property with a const value or as an expression
     /// </summary>
-    public bool HasName => _dynamicValues.ContainsKey("name");
+    public bool HasName => _dynamicValues.ContainsKey(NamePropertyKey);
 
     /// <summary>
     /// Returns the Property for the name of the resource, if declared
     /// </summary>
-    public BindingsResourceProperty? NameProperty => _dynamicValues.GetValueOrDefault("name");
+    public BindingsResourceProperty? NameProperty => _dynamicValues.GetValueOrDefault(NamePropertyKey);
 
     /// <summary>
     /// This method returns the default folderPath if no folderPath provided explicitly in the dynamicValues.
@@ -95,7 +106,7 @@
         {
             // By default, it will always consider that the resource is available in the same folder as the task
             // This can be overridden by specifying a folderPath in bindings_v2.json
-            return _dynamicValues.TryGetValue("folderPath", out var property) && property.DefaultValue is not null
+            return _dynamicValues.TryGetValue(FolderPathPropertyKey, out var property) && property.DefaultValue is not null
                 ? property
                 : _defaultFolderPath;
         }
@@ -104,4 +115,58 @@
     public T Metadata { get; }
 
     public string DisplayName => ResourceName ?? string.Empty;
+
+    /// <summary>
+    /// Indicates if the given property can be overridden. Expressions never can. The folder path can
+    /// be overridden even if it is not declared, because a default applies in that case.
+    /// </summary>
+    public bool CanOverrideProperty(string propertyName)
+    {
+        if (!CanBeOverridden)
+        {
+            return false;
+        }
+
+        return _dynamicValues.TryGetValue(propertyName, out var declared)
+            ? !declared.IsExpression
+            : propertyName == FolderPathPropertyKey;
+    }
+
+    /// <summary>
+    /// Returns a copy of this resource with the given values, by property name, applied as overrides.
+    /// The declared values are left as they are, both here and in the copy.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one property cannot be overridden; nothing is applied.</exception>
+    public BindingsResource<T> WithOverrides(IReadOnlyDictionary<string, string> values)
+    {
+        var rejected = values.Keys.Where(name => !CanOverrideProperty(name)).ToList();
+        if (rejected.Count > 0)
+        {
+            throw new ArgumentException($"Properties that cannot be overridden: {string.Join(", ", rejected)}", nameof(values));
+        }
+
+        var result = new BindingsResource<T>(this);
+        foreach (var (name, value) in values)
+        {
+            result._overrides[name] = new(value, false);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the property to use at runtime: the override if one was applied, otherwise the declared
+    /// property, or the default one for the folder path.
+    /// </summary>
+    public BindingsResourceProperty? GetEffectiveProperty(string propertyName)
+    {
+        if (_overrides.TryGetValue(propertyName, out var overridden))
+        {
+            return overridden;
+        }
+
+        return propertyName == FolderPathPropertyKey
+            ? FolderPathProperty
+            : _dynamicValues.GetValueOrDefault(propertyName);
+    }
 }
